Re-running Init on a dialog that stays alive is not clean. Each run registers another handler for buddy request updates, but OnDestroy removes only one, so leftover handlers keep calling into the dialog after it is gone. The old rows also stay in the container until the end of the frame, next to the new ones. Setting the dialog up again should leave exactly one live subscription and only the fresh rows.

Every Init call adds HandleBuddyRequestsUpdatedEvent to the players model's BuddyRequestsUpdatedEvent with +=. Nothing removes it before the next Init. OnDestroy runs once and removes it once. If the dialog is initialised twice and then destroyed, one handler is still registered on the players model. The next request update invokes it on a destroyed dialog. ConfigureButtons then touches InformationLabel and the two buttons, which Unity treats as destroyed objects, so the update throws. Even while the dialog is alive, each extra Init adds another call to ConfigureButtons on every update. That is harmless only because ConfigureButtons happens to be idempotent.

The simplest fix is to remove the handler just before adding it. In C#, removing a delegate that is not registered does nothing. So the first Init behaves exactly as today, and any later Init leaves exactly one registration. OnDestroy's single removal is then enough. I considered tracking a "subscribed" flag instead, but that adds state to keep in step with OnDestroy, and the -=/+= pair says the same thing in one place. Moving the subscription to OnEnable/OnDisable would change when updates are received while the dialog is hidden, and nothing asks for that.

The row clearing has a related flaw, which the existing comment already admits. Destroy is deferred to the end of the frame, so after a second Init the container holds the old rows and the new ones together for that frame. Any layout group sizes itself around both sets, and childCount counts both. My fix is to hide each old row and detach it from BuddyContainer before calling Destroy. Inactive rows are skipped by the activeSelf check in the bulk handlers, and detached rows no longer count towards childCount at all. Detaching shrinks childCount while the loop is running, so the loop has to walk from the last child down to index 0. A forward walk would skip every other row. SetParent(null, false) leaves the old row under the scene root for the rest of the frame, but it is inactive and destroyed at frame end, so nothing shows. The comment above the loop has to change, because after the fix old rows no longer linger in the container. The OnDestroy summary should also say that a single removal now matches a single registration.

Example: three pending requests, Init called twice in the same frame. Today childCount right after the second Init is 6: three old rows waiting for destruction, then three new ones. After the fix it is 3, and all three are the new rows. Second example: Init called twice, then the dialog is destroyed. Today one handler stays on BuddyRequestsUpdatedEvent and the next update throws. After the fix no handler stays registered and the update affects nothing in this dialog.

A test should call Init twice, check that BuddyContainer.childCount equals BuddyRequests.Count, and destroy the dialog. It should then raise a request update and check that no handler runs.

@@ -130,13 +130,19 @@
 
         ConfigureButtons ();
 
-        // Handle buddy request updates while in ClaimBuddiesDialog
+        // Handle buddy request updates while in ClaimBuddiesDialog. Remove any earlier
+        // subscription first so repeated Init calls leave the handler registered only once.
+        PokerIQLogic.Instance.IQFront.playersModel.BuddyRequestsUpdatedEvent -= HandleBuddyRequestsUpdatedEvent;
         PokerIQLogic.Instance.IQFront.playersModel.BuddyRequestsUpdatedEvent += HandleBuddyRequestsUpdatedEvent;
 
-        // Destroy takes effect at the end of the frame, so old rows stay in the container and in
-        // childCount until then, with the new rows added after them.
-        for (var i = 0; i < BuddyContainer.childCount; i++) {
-            Destroy (BuddyContainer.GetChild(i).gameObject);
+        // Destroy takes effect at the end of the frame, so hide and detach the old rows first;
+        // otherwise they would stay in the container and in childCount next to the new rows
+        // until then. Walk backwards because detaching shrinks childCount.
+        for (var i = BuddyContainer.childCount - 1; i >= 0; i--) {
+            GameObject oldSlot = BuddyContainer.GetChild(i).gameObject;
+            oldSlot.SetActive(false);
+            oldSlot.transform.SetParent(null, false);
+            Destroy (oldSlot);
         }
 
         foreach (IQ.Player user in PokerIQLogic.Instance.IQFront.playersModel.BuddyRequests) {
@@ -149,8 +155,9 @@
     }
 
     /// <summary>
-    /// Pairs with the subscription in Init; without it, the players model would keep a reference to
-    /// this dialog and keep invoking its handler.
+    /// Pairs with the subscription in Init, which registers the handler at most once, so a single
+    /// removal is enough; without it, the players model would keep a reference to this dialog and
+    /// keep invoking its handler.
     /// </summary>
     public void OnDestroy()
     {
